The curtain and its picture can be moved by more than one animation at a time. A quick second click starts the raise while the jiggle is still playing, and a picture told to slide back keeps being pulled by the slide it was already doing. Worse, resetting a curtain mid-move does not hold: the old animation carries on and drags the curtain or picture away from its start place. Each should follow only its latest instruction, a reset should leave both at rest at their start positions, and nothing should keep animating once the curtain is destroyed.

Every movement in this class is started and then forgotten. LianziAni builds a sequence into a local variable, UpLinazi starts a raise and drops the result, and DownTheDraw and UpTheDraw do the same for the picture. DOTween keeps running each of these until it finishes or is killed, and since nothing here holds a reference, nothing here can stop one. All of them write an absolute local Y, so when two overlap on one object, both write the same value every frame, and whichever is updated last decides what shows.

The clearest failure is in ChuanglianInit. It assigns transform.localPosition and the picture's position directly, but a tween in flight knows nothing about that and overwrites it on its next update. The curtains in this level are set up with a start Y of 200 and _moveOffice of 400. If a reset comes 0.2 s into the 0.6 s raise, the curtain jumps to 200, the tween takes over again, and the curtain finishes at 400 with a click count of 0. With the raise killed first, it goes to 200 and stays there.

The picture has the same problem. Its Y values are 400 at the start and 100 at the end. Calling DownTheDraw and then ChuanglianInit 0.3 s later sets it to 400 now, after which the remaining slide brings it down to 100 anyway. It should remain at 400. Calling UpTheDraw 0.3 s after DownTheDraw is milder: the later slide outlasts the earlier one, so the picture does end at 400, but for half a second two tweens aim at opposite ends.

The click path overlaps too. The jiggle takes 0.05 s up and 0.2 s back, so a second click within a quarter of a second starts the raise while the sequence is still heading for 200. The raise lasts longer and the curtain does end at 400, so this one is only a visual conflict. It is still the most likely to occur, because clicking twice in quick succession is a natural way to use a curtain that goes up on the second click.

I want one owner for each moving object: a Tween field for the curtain and another for the picture, with a small StopMotion helper that kills whatever is active and clears the field. Every method that starts a movement stops the previous one on the same object first and stores the new one. Kill without completing leaves the object where it is, so the raise continues from the height the jiggle has reached instead of snapping to rest first. Completing the old tween would be wrong for a reset and would add a visible jump elsewhere.

Calling DOKill on the transform looks shorter, but it works by target, and the jiggle's moves are nested inside a sequence that is never given a target, so it would miss exactly the case of the quick second click. It would also stop tweens that some other class may have started on the same transforms. Ignoring input while something moves is another option, but it would swallow the second click and change how the puzzle plays. Holding the references avoids both.

Since the two slides differ only in target and ease, I put their common part in SlidePicture, so the stopping rule is written once. The 0.8 s duration, OutBack on the way down and InBack on the way up stay as they are, as do the jiggle and raise timings. A slide that reverses halfway still takes the full 0.8 s over a shorter distance, which I accept as the simplest behaviour. Destruction needs handling as well, because a tween can outlive the component; OnDestroy stops both motions so that neither writes to a transform that is gone.

One order of calls does change its result. If a caller starts a slide or a raise and then calls ChuanglianInit straight afterwards, the movement used to survive and now it does not. That is what a reset ought to mean, but the curtain controller probably drives these methods, and I still have to check that it resets before it starts a movement. The held references also assume that tween recycling is off, which is DOTween's default; with recycling on, a finished tween could be reused for something else while the field still points to it.

A play mode test should reset in the middle of a raise, wait past 0.6 s and expect the curtain at its start position, then do the same for the picture with DownTheDraw and 0.8 s. A third case should start the jiggle, raise 0.1 s later and check that the curtain reaches _moveOffice and that its Y never falls during the raise. Destroying a curtain in mid-move should leave no active tween on it or its picture.

@@ -2,8 +2,9 @@
  * Handles one curtain in the curtain puzzle. Each click plays a sound and, unless the curtain is
  * already up, counts the click: the first click jiggles the curtain and the second raises it,
  * storing the raised state in the shared Pass4Data array at _LianziId. After every counted click
- * it asks the curtain controller to check for game over. ChuanglianInit resets the position and
- * click count, and DownTheDraw and UpTheDraw slide the picture between its two Y positions.
+ * it asks the curtain controller to check for game over. ChuanglianInit stops any motion and resets
+ * the positions and click count, and DownTheDraw and UpTheDraw slide the picture between its two Y
+ * positions. The curtain and the picture each run at most one motion; a new one replaces the last.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public float _startYforPicture;
     public float _endYforPicture;
     int _ClickCount;
+    // The latest motion of the curtain and of the picture, kept so that it can be stopped before
+    // anything else moves the same object.
+    Tween _curtainMotion;
+    Tween _pictureMotion;
     public float _moveOffice;
     public Vector3 _startPos;
     public ClickWay _clickway;
@@ -50,13 +55,18 @@
 
     private void LianziAni()
     {
+        StopMotion(ref _curtainMotion);
         Sequence s = DOTween.Sequence();
+        _curtainMotion = s;
         // Quick 20-unit bounce: up in 0.05 s, then back to the rest height in 0.2 s.
         s.Append(transform.DOLocalMoveY(_startPos.y+20, 0.05f));
         s.Append(transform.DOLocalMoveY(_startPos.y, 0.2f));
     }
     public void ChuanglianInit()
     {
+        // A motion still running would overwrite the positions set below on its next update.
+        StopMotion(ref _curtainMotion);
+        StopMotion(ref _pictureMotion);
         _ClickCount = 0;
         transform.localPosition = _startPos;
         // The picture starts at the curtain's start X and _startYforPicture, with Z set to 0.
@@ -65,14 +75,38 @@
     public void UpLinazi()
     {
         // _moveOffice is an absolute local Y target, not an offset from _startPos.
-        transform.DOLocalMoveY(_moveOffice, 0.6f);
+        // A quick second click lands while the jiggle is still playing, so the raise takes over from
+        // the height the jiggle has reached.
+        StopMotion(ref _curtainMotion);
+        _curtainMotion = transform.DOLocalMoveY(_moveOffice, 0.6f);
     }
     public void DownTheDraw()
     {
-        _PersonPicture.transform.DOLocalMoveY(_endYforPicture, 0.8f).SetEase(Ease.OutBack);
+        SlidePicture(_endYforPicture, Ease.OutBack);
     }
     public void UpTheDraw()
     {
-        _PersonPicture.transform.DOLocalMoveY(_startYforPicture, 0.8f).SetEase(Ease.InBack);
+        SlidePicture(_startYforPicture, Ease.InBack);
+    }
+
+    private void SlidePicture(float targetY, Ease ease)
+    {
+        StopMotion(ref _pictureMotion);
+        _pictureMotion = _PersonPicture.transform.DOLocalMoveY(targetY, 0.8f).SetEase(ease);
+    }
+
+    private static void StopMotion(ref Tween motion)
+    {
+        // Kill without completing leaves the object where it is instead of jumping to the end.
+        if (motion != null && motion.IsActive())
+            motion.Kill();
+        motion = null;
+    }
+
+    private void OnDestroy()
+    {
+        // Tweens outlive the component, so they are stopped here before their targets are gone.
+        StopMotion(ref _curtainMotion);
+        StopMotion(ref _pictureMotion);
     }
 }
